The keyboard test for the header product search spells out the same Ctrl+K steps and focus check twice, and only the first copy explains them. Keep that knowledge in one place so both openings stay alike, with the test checking exactly what it checks today.

The test opens the product search twice: once after sign-in, and again after Escape has taken the input out of the page. Each opening presses Control down, presses k, releases Control, and waits until the active element's id is mirelinProductSearchInput. The four statements are identical, but the comment saying why Control is held around the k press sits only above the first. If the shortcut or the input's id changes, both copies have to be found and changed together, and a reader has to compare them to be sure that the second opening is meant to be the same.

I put the four statements into a local function, OpenSearchAsync, declared just before the first opening, and await it in both spots. The comment moves with it and says that it serves both openings. A local function suits this better than a private method on the class: it uses the page already in scope, so it needs no parameter and no page type spelled out, and it stays beside the only test that needs it. I leave typing "a" outside, because the waits that follow differ: the first opening wants more than one result card, the second only wants a card to appear. Folding those in would blur two separate checks.

The behaviour has to stay the same step by step. For the first opening the browser gets Control down, k, Control up, then the focus wait, both now and afterwards. For the second, the wait for the input to be gone still comes first, and only then does the same sequence run. If focus never reaches the input, for example because the active element's id is an empty string, the wait fails in either version; the failure now surfaces through OpenSearchAsync, and the calling line tells which opening it was.

No new case is needed, since the test itself pins the behaviour. What matters is that the focus wait stays inside the shared steps, so that neither opening can type before the input has focus, and that both calls are awaited.

@@ -60,12 +60,17 @@
         {
             await SignIn.AsAdminThenSyncAsync(page, data, server.Url);
 
-            // Control is held down around the k press so the browser sees one Ctrl+K chord. The
-            // page must then move focus into the search input.
-            await page.Keyboard.DownAsync(Key.Control);
-            await page.Keyboard.PressAsync("k");
-            await page.Keyboard.UpAsync(Key.Control);
-            await page.WaitForFunctionAsync("() => document.activeElement?.id === 'mirelinProductSearchInput'");
+            // Both openings below go through here. Control is held down around the k press so the
+            // browser sees one Ctrl+K chord. The page must then move focus into the search input.
+            async Task OpenSearchAsync()
+            {
+                await page.Keyboard.DownAsync(Key.Control);
+                await page.Keyboard.PressAsync("k");
+                await page.Keyboard.UpAsync(Key.Control);
+                await page.WaitForFunctionAsync("() => document.activeElement?.id === 'mirelinProductSearchInput'");
+            }
+
+            await OpenSearchAsync();
             await page.Keyboard.TypeAsync("a");
             await page.WaitForFunctionAsync("() => document.querySelectorAll('.maui-search-result-card').length > 1");
 
@@ -81,10 +86,7 @@
             // opens it afresh.
             await page.WaitForFunctionAsync("() => !document.getElementById('mirelinProductSearchInput')");
 
-            await page.Keyboard.DownAsync(Key.Control);
-            await page.Keyboard.PressAsync("k");
-            await page.Keyboard.UpAsync(Key.Control);
-            await page.WaitForFunctionAsync("() => document.activeElement?.id === 'mirelinProductSearchInput'");
+            await OpenSearchAsync();
             await page.Keyboard.TypeAsync("a");
             await page.WaitForSelectorAsync(".maui-search-result-card");
             await page.Keyboard.PressAsync(Key.ArrowDown);
